Initialize-NamedTeamingPolicy can only build a policy from scratch. Named teaming policies often differ in a single setting, such as the order of the uplinks, yet each one needs its active uplinks and policy spelled out again. A forgotten optional setting is silently lost. Let users pass an existing NamedTeamingPolicy through `-Template`, along with a new name. Settings they leave out should come from the template, and settings they give should win, including an explicit false. The template must not be altered, nor share its uplink lists with the result. Calls without `-Template` must behave as they do now.

The cmdlet starts from an empty NamedTeamingPolicy in ProcessRecord and fills it from bound parameters. ActiveList, Policy and Name each carry a plain mandatory Parameter attribute that belongs to no particular set, so no call can leave any of them out. RollingOrder and StandbyList are optional, and when they are omitted the fresh model keeps whatever it set for itself. There is no way to say that a new policy should look like another one.

That hurts because of how this object tends to be used. Named teaming policies naturally come in families: one prefers the first uplink and keeps the second in reserve, another does the reverse, a third differs only in its rolling order. Today the caller has to read every property off the first policy and pass it back in, and nothing objects if an optional one is missed.

Take a policy in a variable a, with RollingOrder true, one active uplink and one standby uplink. To make a sibling, the caller now passes a new name, a.Policy and a.ActiveList. The call is accepted, but RollingOrder and StandbyList were not bound, so the result has the model's own initial values for both, not true and not the standby uplink. With `-Template $a -Name second`, the result takes the policy, true, the one active uplink and the one standby uplink, and only the name differs.

I want this as a second parameter set rather than as one loose optional parameter. The mandatory rule is the reason: ActiveList and Policy must stay mandatory for a policy built from scratch, but must be optional when a template can supply them. Simply making them optional everywhere would turn a clear binding failure or a prompt into something only the model's validation might catch, and the engine would stop asking interactive users for them.

So ActiveList and Policy each get two Parameter attributes, mandatory in the Values set and optional in the Template set. Name keeps its single attribute and is therefore mandatory in both. RollingOrder and StandbyList also keep theirs and belong to both. The Cmdlet attribute names Values as the default set, which matters because a call with ActiveList, Policy and Name fits either set until Template is considered. With the default in place, such a call resolves to Values and never enters the template path.

The order of work inside ProcessRecord decides who wins. The template is copied into the new model first, before the checks on the Specified flags. A bound parameter is then written over the inherited value by the assignments that are already there. Doing it the other way round would need every copy to know whether its parameter was bound, which would duplicate the flags' job in a second place.

Those flags gain weight here. While Policy is mandatory its flag is set on every call that gets as far as ProcessRecord, but in the Template set it can stay unset, and the backing field then holds the enum's zero value. Copying the field without looking would overwrite the inherited policy with that value. The same holds for ActiveList, whose field would be null.

RollingOrder is the sharpest case. With a template whose RollingOrder is true, `-RollingOrder $false` binds the parameter and must write false, while omitting it must leave true. Testing the value instead of the flag would make those two calls identical. The comment on that property explains the difference only for a model without a template and says that only the first call writes false, so it needs to describe the inherited case too. The StandbyList comment needs the same care, since omitting that parameter can now mean that the template's list is used.

The lists deserve a real copy. Assigning the template's ActiveList reference to the new model would leave two policies holding one list, and adding an uplink to one would add it to the other. ToList gives each policy its own list, and System.Linq is already imported. The Uplink objects inside remain shared; I do not copy them, because this cmdlet only ever passes uplinks along and a copy made here would have to track every property they have. The comment on the helper says so, so nobody assumes a deep copy.

A template may lack one of the lists. ToList on null would throw, so a null list is skipped and the new model keeps its own initial value, which matches what omitting StandbyList means today. If ActiveList is null in the template and not bound either, the object still goes through the same validation as any other, and whatever the model thinks of a missing active list applies. I would rather leave that judgement to the model than invent a second rule here.

The name is deliberately not inherited. It is what identifies a named policy, and a derived object that silently kept the template's name would be easy to submit in place of the one it came from. Keeping Name mandatory in both sets makes the caller state it, and someone who really wants a modified version under the same name can still pass that name explicitly.

One combination needs the caller's attention. Overriding only ActiveList keeps the inherited standby uplinks, so naming the former standby uplink as active leaves it in both lists. Making a mirror image therefore takes both list parameters. I considered removing such overlaps automatically, but that would change a setting the caller did not mention, and it would depend on how Uplink compares for equality, which I would have to check first. Passing an empty StandbyList is the natural way to drop the inherited one.

Compatibility looks safe. No existing parameter changes its name or type, and the new parameter begins with a letter that none of the five existing ones uses, so abbreviations of those still resolve. What a caller can notice is an extra syntax line in the command's help and the new parameter itself. Template is mandatory within its own set, so PowerShell rejects an explicit null before ProcessRecord runs and the copy can rely on having an object.

Tests should pin down the precedence first: a template with RollingOrder true gives true when the parameter is omitted and false when false is passed. Next, each of Policy, ActiveList and StandbyList should be inherited when omitted and replaced when bound. Adding an uplink to the result's list should leave the template's count as it was, and the template's name should be unchanged. A call with neither a template nor ActiveList should still fail on the missing parameter, and a plain call should give the same object as before. It is also worth checking how the model serialises a RollingOrder that was copied from a template which never set it, since the setter may probably mark it as present.

@@ -1,7 +1,10 @@
 /*
- * Builds a NamedTeamingPolicy from bound parameters and writes it to the pipeline. ActiveList,
- * Policy and Name are mandatory, so they always reach the model. RollingOrder and StandbyList are
- * copied only when bound. The populated object is validated, and any findings are written as
+ * Builds a NamedTeamingPolicy from bound parameters and writes it to the pipeline. There are two
+ * parameter sets. Without Template, ActiveList, Policy and Name are mandatory, so they always reach
+ * the model, and RollingOrder and StandbyList are copied only when bound. With Template, the
+ * settings of an existing policy are copied first and every bound parameter then replaces the
+ * inherited value. Name is mandatory there too, and is never inherited.
+ * In both cases the populated object is validated, and any findings are written as
  * errors before a terminating exception stops the cmdlet.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -12,11 +15,22 @@
     using LorvaRio.Nsx.Policy.Model;
 
     /// <summary>A cmdlet to populate NamedTeamingPolicy model object</summary>
-    [Cmdlet("Initialize", "NamedTeamingPolicy", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "NamedTeamingPolicy", ConfirmImpact = ConfirmImpact.None, DefaultParameterSetName = InitializeNamedTeamingPolicy.ValuesParameterSet)]
     [OutputType(typeof(NamedTeamingPolicy))]
     public class InitializeNamedTeamingPolicy : PSCmdlet
     {
-        [Parameter(Mandatory = true)]
+        // The default set: the policy is built from scratch.
+        internal const string ValuesParameterSet = "Values";
+
+        // The policy is derived from an existing one.
+        internal const string TemplateParameterSet = "Template";
+
+        /// <summary>
+        /// Mandatory unless a template supplies it. When it is bound together with a template, it
+        /// replaces the whole inherited list. The inherited StandbyList is not adjusted to match.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ValuesParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = TemplateParameterSet)]
         public System.Collections.Generic.List<Uplink> ActiveList
         {
             get { return _ActiveList; }
@@ -34,8 +48,11 @@
         /// <summary>
         /// Typed as the enum nested in TeamingPolicy and assigned directly to the model's Policy.
         /// Parameter binding rejects any name outside that enum before ProcessRecord runs.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Mandatory unless a template supplies it. When it is omitted there, the field holds the
+        /// enum's zero value, which must not reach the model.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ValuesParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = TemplateParameterSet)]
         public TeamingPolicy.PolicyEnum Policy
         {
             get { return _Policy; }
@@ -52,7 +69,9 @@
 
         /// <summary>
         /// Without the flag, -RollingOrder $false could not be told apart from omitting the
-        /// parameter, since both leave the field false. Only the first writes false to the model.
+        /// parameter, since both leave the field false. The first writes false to the model, even
+        /// over a template that has true. The second keeps the template's value, or the model's own
+        /// when there is no template.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bool RollingOrder
@@ -70,8 +89,9 @@
         private bool _RollingOrderSpecified;
 
         /// <summary>
-        /// Optional. When it is omitted, the model's StandbyList stays as the model set it and is
-        /// not replaced with null.
+        /// Optional. When it is omitted, the template's list is used. Without a template, or with
+        /// one that has no such list, the model's StandbyList stays as the model set it and is not
+        /// replaced with null. Bind an empty list to drop the standby uplinks of a template.
         /// </summary>
         [Parameter(Mandatory = false)]
         public System.Collections.Generic.List<Uplink> StandbyList
@@ -88,6 +108,10 @@
         private System.Collections.Generic.List<Uplink> _StandbyList;
         private bool _StandbyListSpecified;
 
+        /// <summary>
+        /// Mandatory with and without a template. The name identifies the policy, so a derived
+        /// policy never takes over the name of its template silently.
+        /// </summary>
         [Parameter(Mandatory = true)]
         public string Name
         {
@@ -103,10 +127,24 @@
         private string _Name;
         private bool _NameSpecified;
 
+        /// <summary>
+        /// An existing policy that supplies every setting not bound on the command line, apart from
+        /// Name. It is only read. The result gets its own lists, so that adding or removing uplinks
+        /// on one policy does not affect the other.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = TemplateParameterSet)]
+        public NamedTeamingPolicy Template { get; set; }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.NamedTeamingPolicy");
             NamedTeamingPolicy resultObject = new NamedTeamingPolicy();
+
+            // The template goes first, so that each bound parameter below replaces what it supplied.
+            if (ParameterSetName == TemplateParameterSet)
+            {
+                CopyTemplate(Template, resultObject);
+            }
 
             if (_ActiveListSpecified)
             {
@@ -149,5 +187,26 @@
 
             WriteObject(resultObject);
         }
+
+        /// <summary>
+        /// Copies the settings that this cmdlet can populate, except Name, from one policy to
+        /// another. The lists are copied, but the Uplink objects in them are shared.
+        /// </summary>
+        private static void CopyTemplate(NamedTeamingPolicy source, NamedTeamingPolicy target)
+        {
+            target.Policy = source.Policy;
+            target.RollingOrder = source.RollingOrder;
+
+            // A list that the source lacks is skipped, so the target keeps its own initial value.
+            if (source.ActiveList != null)
+            {
+                target.ActiveList = source.ActiveList.ToList();
+            }
+
+            if (source.StandbyList != null)
+            {
+                target.StandbyList = source.StandbyList.ToList();
+            }
+        }
     }
 }
